The manager's handling of known telemetry keys is hard to follow and partly written twice. The location of TelemetryKeys.json is spelled out separately for reading and for writing, in two different string styles, and the code that puts names into the key set is repeated in GetDataSample and GetNewRawData. If one copy changes without the other, keys would be saved where they are never read back.

Please tidy this so each step exists once and both methods read plainly. Behaviour must stay the same: same file, same keys, same order, and the same moments for saving and raising a sample change.

The part of this manager that needs attention is the bookkeeping around Keys. GetDataSample fills the set, and GetNewRawData grows it from what the reader last delivered. Both methods do their own job and the bookkeeping at once, so the few lines that matter in each are buried under file access, JSON conversion and set handling.

The clearest duplication is the path. When reading, it is built by concatenation from an escaped literal, GameName() and a verbatim literal. When writing, it is built by an interpolated string with doubled backslashes. For a GameName() of Demo, both give PluginsData\Demo\TelemetryKeys.json, so nothing is broken today. But the two spellings look different enough that a reader has to work out that they agree, and nothing makes them keep agreeing. If only one were changed, the manager would write a file that it never loads again.

The second duplication is adding names. GetDataSample loops over the deserialized default packet and calls Keys.Add for each entry. GetNewRawData loops over the telemetry keys, asks Keys.Contains, then calls Keys.Add and sets a flag. Those are the same operation, except that one caller wants to know whether anything was new. HashSet.Add already answers that question through its return value, so the separate Contains lookup is unnecessary.

I therefore want four small private steps and one private path property. TelemetryKeysPath builds the location, EnsureKeys gets the set into memory, AddKeys puts names in and reports whether any was new, and SaveKeys writes the set out. The fallback names taken from a default PacketBase go into GetDefaultKeys, so that EnsureKeys reads as a sequence of sources and not as a serialization routine.

The path has to be a property or a method. An instance field initializer cannot call GameName(), and assigning it in the constructor would call GameName() earlier than happens now. As a property it is evaluated only where it is used. In EnsureKeys it stands to the right of the first ?? operator, so when Keys is already in memory neither GameName() nor the file is touched, exactly as in the present expression.

For AddKeys I consider Keys.UnionWith followed by a comparison of counts, which would be shorter. It differs in one corner, though. Keys is null until GetDataSample has run, and the present loop in GetNewRawData only touches Keys when there is at least one telemetry key. With an empty telemetry dictionary and no earlier sample, today's code simply returns the last data, whereas reading Keys.Count up front would throw. A plain foreach that calls Keys.Add inside the body keeps that case as it is.

The related temptation is to call EnsureKeys from GetNewRawData too, which would remove the rule that GetDataSample must run first. I leave that alone. It would change what happens when the order is wrong, from a null reference exception on the first telemetry key to a file read, and the request is for the same behaviour. The header comment states the ordering rule and it stays true, so I keep it and only add where the shared steps now live.

Take a concrete case. Suppose Keys holds Speed and Rpm, and the last data carries Speed, Rpm and FuelLevel. Under the present lines, Contains is true for the first two and false for FuelLevel, which is added and sets changed, so the set is saved once and one rebuilt sample is raised. Under the new lines, Keys.Add returns false, false and true, AddKeys returns true, and the same single save and single raise follow. If the next data carries the same three names, both versions find nothing new, skip the block and return the last data.

The order inside that block matters. The set is written before RaiseDataSampleChanged is called, and the sample comes from GetDataSample, after the set has grown. I keep that sequence and the comment that explains it. I also keep the call to GetDataSample itself instead of building a packet directly, since it is a public override and FarmingSimulatorManager19Manager derives from this class. A derived manager that supplies its own sample should still be asked for it.

The empty-set case deserves care in EnsureKeys. The fallback to default names depends on Keys.Count being zero, not on the load having returned null, so a saved file that holds an empty list also leads to the defaults. Folding the defaults into the ?? chain would look neater but would lose that. I keep the empty set as the last operand and the count check after it, with a comment saying why both are there.

The defaults themselves come out the same. The present code serializes a new PacketBase, deserializes it to a Dictionary of string to object and adds each entry's Key. GetDefaultKeys does the same conversion and returns the dictionary's Keys collection, which enumerates in the same order as the entries. For a packet that serialized with Speed and then Rpm, Keys receives Speed and then Rpm either way. EnsureKeys ignores the result of AddKeys here, because today the defaults are not saved at this point and should not begin to be.

One less visible case is an enumeration that fails partway, for example if the telemetry dictionary were modified during the loop. I do not know from this code whether the reader can do that, so it would have to be checked there. What I can say is that the outcome does not move: names added before the failure stay in Keys, the flag is lost with the exception, and nothing is saved. This is true of the present loop and of AddKeys alike.

Compatibility is simple because every new member is private. FarmingSimulatorManager19Manager neither sees nor collides with them, and the signatures of GetDataSample and GetNewRawData stay as they are. The saved file keeps its location, and ToJsonFile receives the same set and the same false argument, so files already on disk remain valid. The summary on Keys names the methods that load and grow it, so its wording has to follow the new division of work.

A test should pin down observable effects and not the helpers. With a small derived manager and a controlled key file, I would check that a missing file and an empty saved set both yield the default names, that a saved set is used as it is, that one unseen telemetry key causes exactly one write and one sample change containing that key, and that repeating the same data causes neither. Reading back the file after a write, through a fresh manager, would confirm that loading and saving share one location.

@@ -4,7 +4,9 @@
  * GD_ getter reads NewData.Raw and returns a fixed value where a field is not provided.
  * GetDataSample builds a Packet whose Telemetry dictionary has one null entry per known key.
  * GetNewRawData adds keys newly seen in the reader's last data, saves them and raises a sample
- * change. GetDataSample must run before GetNewRawData, since only GetDataSample initializes Keys.
+ * change. GetDataSample must run before GetNewRawData, since only GetDataSample initializes Keys,
+ * by way of EnsureKeys. Names enter Keys only through AddKeys, and the location of the saved file
+ * is built only in TelemetryKeysPath.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -17,10 +19,17 @@
 public abstract class FarmingSimulatorManager : SimpleGameManagerBase<Packet, FarmingSimulatorPipeReader>
 {
     /// <summary>
-    /// Names of telemetry keys. Loaded on first use in GetDataSample, grown in GetNewRawData and
-    /// written back to TelemetryKeys.json.
+    /// Names of telemetry keys. Loaded on first use by EnsureKeys, grown by AddKeys and written
+    /// back to TelemetryKeys.json by SaveKeys.
     /// </summary>
     HashSet<string> Keys;
+
+    /// <summary>
+    /// Location of the saved telemetry keys, used for both loading and saving. It is a property
+    /// because a field initializer cannot call GameName.
+    /// </summary>
+    private string TelemetryKeysPath => $"PluginsData\\{GameName()}\\TelemetryKeys.json";
+
     public FarmingSimulatorManager() : base()
     {
         // The reader starts here in the constructor, so data arrives before Start is called.
@@ -106,20 +115,7 @@
 
     public override Packet GetDataSample()
     {
-        // The set already in memory is used first, then the saved file, then an empty set.
-        Keys = Keys ?? TaltaZa.JsonExtensions.FromJsonFile<HashSet<string>>("PluginsData\\" + GameName() + @"\TelemetryKeys.json") ?? new HashSet<string>();
-        // With no known keys, the top-level JSON property names of a default PacketBase become the
-        // key list.
-        if (Keys.Count == 0)
-        {
-            var tmpObject = new PacketBase();
-            var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(tmpObject);
-            var deserialized = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
-            foreach (var key in deserialized)
-            {
-                Keys.Add(key.Key);
-            }
-        }
+        EnsureKeys();
         var returnPacket = new Packet();
         foreach (var key in Keys)
         {
@@ -137,35 +133,73 @@
 
     protected override Packet GetNewRawData()
     {
+        if (AddKeys(datareader.LastData.Telemetry.Keys))
+        {
+            // The grown set is saved first, and then a rebuilt sample is raised, so listeners see
+            // every key including the new ones.
+            SaveKeys();
+            RaiseDataSampleChanged(GetDataSample());
+        }
+        return datareader.LastData;
+    }
+
+    protected override bool IsGameInMenus() => false;
+
+    protected override bool IsGamePaused() => false;
+
+    /// <summary>
+    /// Running means data arrived less than 5 seconds ago: data 4.9 s old counts as running, data
+    /// 5.0 s old does not.
+    /// </summary>
+    protected override bool IsGameRunning() => (DateTime.Now - datareader.LastDataReceived).TotalSeconds < 5;
+
+    /// <summary>
+    /// Fills Keys if needed. The set already in memory is used first, then the saved file, then the
+    /// default names.
+    /// </summary>
+    private void EnsureKeys()
+    {
+        Keys = Keys ?? TaltaZa.JsonExtensions.FromJsonFile<HashSet<string>>(TelemetryKeysPath) ?? new HashSet<string>();
+        // The count is checked, not just a failed load, because a saved set can be empty too.
+        if (Keys.Count == 0)
+        {
+            AddKeys(GetDefaultKeys());
+        }
+    }
+
+    /// <summary>
+    /// Returns the top-level JSON property names of a default PacketBase.
+    /// </summary>
+    private static IEnumerable<string> GetDefaultKeys()
+    {
+        var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(new PacketBase());
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString).Keys;
+    }
+
+    /// <summary>
+    /// Adds the names to Keys and returns whether at least one of them was not seen before.
+    /// </summary>
+    private bool AddKeys(IEnumerable<string> names)
+    {
         bool changed = false;
-        foreach (var key in datareader.LastData.Telemetry.Keys)
-        {
-            // Only keys not seen before mark the set as changed; repeated keys are ignored.
-            if (!Keys.Contains(key))
+        foreach (var name in names)
+        {
+            // Add returns false for a name already in the set, so repeated keys are ignored.
+            if (Keys.Add(name))
             {
-                Keys.Add(key);
                 changed = true;
             }
         }
-        if (changed)
-        {
-            // The grown set is saved first, and then a rebuilt sample is raised, so listeners see
-            // every key including the new ones.
-            TaltaZa.JsonExtensions.ToJsonFile(Keys, $"PluginsData\\{GameName()}\\TelemetryKeys.json", false);
-            RaiseDataSampleChanged(GetDataSample());
-        }
-        return datareader.LastData;
-    }
-
-    protected override bool IsGameInMenus() => false;
-
-    protected override bool IsGamePaused() => false;
-
-    /// <summary>
-    /// Running means data arrived less than 5 seconds ago: data 4.9 s old counts as running, data
-    /// 5.0 s old does not.
-    /// </summary>
-    protected override bool IsGameRunning() => (DateTime.Now - datareader.LastDataReceived).TotalSeconds < 5;
+        return changed;
+    }
+
+    /// <summary>
+    /// Writes Keys to the file that EnsureKeys loads from.
+    /// </summary>
+    private void SaveKeys()
+    {
+        TaltaZa.JsonExtensions.ToJsonFile(Keys, TelemetryKeysPath, false);
+    }
 
     protected override void PreParseData()
     {
